Discovery only hands back its results once the whole listen window of about 1.8 seconds is over, even when a device answers within a few milliseconds. A window that lists devices has to sit empty until then. Callers should be able to see each device as soon as its offer is accepted. The final list must stay exactly as it is today, and existing calls must work unchanged.

SearchAsync sends the probe, then loops on ReceiveAsync until the linked deadline source fires after 1800 ms or the caller cancels. Every reply that passes the nonce, field, size, range and address checks goes into the devices dictionary, keyed by id. Nothing leaves the method until the loop ends and `devices.Values.ToList()` runs. The delay is therefore fixed by the window, not by how fast devices answer. Suppose a phone on the same network replies 200 ms after the probe. Today the caller still learns about it only at roughly 1800 ms.

I want an optional `IProgress<Device>? progress = null` as a third parameter. `IProgress<T>` is the standard library's way to stream partial results out of an async method. A `Progress<T>` built on the UI thread also marshals each report back to that thread, which suits a window. Callers today pass a token and a target positionally, for example `SearchAsync(ct, IPAddress.Loopback)`, so a trailing optional parameter leaves every call compiling and behaving as before. I considered a callback that hands over the whole dictionary so far, or yielding devices through `IAsyncEnumerable`. The first exposes mutable state. The second changes the return type that every caller awaits as a list. Both are heavier than the need.

Where the report happens matters. The loop body sits inside a try that swallows `InvalidOperationException`, `FormatException`, `KeyNotFoundException` and `JsonException` as signs of a bad packet. If I called `progress.Report` inside that try, a handler that throws one of those would have its exception silently eaten and treated as junk input. So I keep the accepted device in a local declared before the try, set it only on the line that stores into the dictionary, and report it after the catches. Early `continue`s inside the try skip the report naturally, and the `break` on cancellation skips it too. An exception from the handler now propagates to the caller like any other fault, and an `OperationCanceledException` from the handler is no longer mistaken for the deadline. The local is reset at the top of each iteration so a stale device is never reported twice by accident.

There is one edge case worth stating honestly. A device that answers on several interfaces is stored under one id and keeps only its last offer. With progress it is reported once per accepted offer. If the same id arrives from 192.168.1.20 and then 10.0.0.5, the handler sees both. The returned list holds only the 10.0.0.5 entry, as it does now. I document this in the comment above the signature rather than try to suppress repeats, because telling two offers apart would mean comparing members of a type defined elsewhere. The time a slow handler takes also counts against the 1800 ms window, since the deadline keeps running.

A test should run a search against loopback with a `Progress<Device>` that collects into a list. It should then assert that every returned device was reported, and that a reply failing the checks, such as a wrong nonce or an alias over 40 characters, is never reported.

@@ -27,7 +27,11 @@
             }
     }
 
-    public static async Task<IReadOnlyList<Device>> SearchAsync(CancellationToken token, IPAddress? testTarget = null)
+    // When progress is given, each accepted offer is reported as soon as it passes the checks,
+    // before the listen window ends. A device that answers on several interfaces may be reported
+    // more than once; the returned list still keeps only its last offer. An exception thrown by
+    // the progress handler is not treated as a bad packet and propagates to the caller.
+    public static async Task<IReadOnlyList<Device>> SearchAsync(CancellationToken token, IPAddress? testTarget = null, IProgress<Device>? progress = null)
     {
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)) { EnableBroadcast = true };
         // Replies must echo this nonce, so offers that answer an earlier search are dropped.
@@ -45,6 +49,7 @@
         var devices = new Dictionary<string, Device>();
         while (!deadline.IsCancellationRequested)
         {
+            Device? accepted = null;
             try
             {
                 var result = await udp.ReceiveAsync(deadline.Token);
@@ -75,13 +80,18 @@
                     continue;
                 // Entries are keyed by device id, so a device that answers on several interfaces
                 // keeps only its last offer.
-                devices[id] = new(id, alias, model, source.ToString(), port);
+                accepted = new Device(id, alias, model, source.ToString(), port);
+                devices[id] = accepted;
             }
             catch (OperationCanceledException) { break; }
             catch (JsonException) { }
             catch (KeyNotFoundException) { }
             catch (InvalidOperationException) { }
             catch (FormatException) { }
+            // Reported outside the try so an exception from the handler is not mistaken for a
+            // bad packet and swallowed by the catches above.
+            if (accepted is not null)
+                progress?.Report(accepted);
         }
         return devices.Values.ToList();
     }
